A task's contacts can only be listed in full, so finding the one with a given name, email or phone means taking everything from retrieveAllContact and calling getElement on each contact. Every one of those calls decrypts the whole tasks file again under the shared lock.

I would like to search a task's contacts by name, email or phone, or by any of the three at once, and get the matching contacts back. The search should ignore case. A phone search should still match when the number is typed with different spacing or punctuation. A search that finds nothing should behave like listing a task with no contacts.

Today the only way to reach more than one contact is the static retrieveAllContact. It takes the mutex, loads the encrypted document and selects every contactid under the task's contacts node. For each id it wraps a Contact with the two-argument constructor and returns the lot, or null when nothing was found. Reading a field needs getElement, and each getElement call takes the mutex, decrypts the entire file and runs its own XPath query. To find "Sam" among twenty contacts, a caller therefore pays for twenty-one full decryptions, and the matching logic lives in every caller.

The natural fix is a static search next to retrieveAllContact. It loads the document once under the lock, walks the task's contact elements, tests the requested field of each against the query in memory, and wraps the matches with the two-argument constructor. That keeps the file's existing pattern: one lock, one load, and objects that hold only the task id and contact id.

I could put the query text straight into the XPath expression, the way the other methods put task_id and contactId. Those values are integers, though, and a search term is free text. A name such as O'Brien or a value containing a double quote would break the expression, and XPath 1.0 offers no case-insensitive matching without a translate() table. Comparing in C# after a plain structural selection avoids both problems. So the XPath only selects /tasks/task[id=...]/contacts/contact, and each contact's contactid and field are read relative to it with SelectSingleNode.

Matching is a case-insensitive "contains" test using IndexOf with StringComparison.OrdinalIgnoreCase, applied to the trimmed query. Containment suits a lookup box better than equality, because typing part of a name is the usual case. Trimming stops a stray space from defeating the search. Ordinal comparison avoids depending on culture, and nothing else in the class compares text in a culture-aware way.

Phone numbers get their own rule. The stored phone is free text, so one contact may hold "555 0100", another "555-0100" and another "(555) 0100". For the phone field I reduce both the stored value and the query to their digits and compare those. The query "555-0100" becomes "5550100", which is found in the digits of "555 0100". Under the plain text rule it would not match, because "555-0100" is not a substring of "555 0100". A query with no digits at all, such as "+" or "ext", would reduce to an empty string and match every phone, which is not what the caller asked for. In that case I fall back to the ordinary text comparison, and "+" then only matches phones that actually contain a plus sign. Building the digit string needs a StringBuilder, so the file gains a using for System.Text.

The fields are named through the existing ContactGetElement enum rather than a new one, since a search reads fields and that enum already means "a field you can read". getElement currently maps the enum to "contactname", "contactemail" or "contactphone" with an inline switch. The search needs exactly the same mapping, and two copies would drift. I am moving that switch into a private static helper and having getElement call it. The helper returns an empty string for a value outside the enum, which is what the local variable was initialised to before, so getElement keeps its behaviour. setElement keeps its own switch because it takes ContactSetElement, a different type.

The public surface is two overloads of findContacts. One takes the task id, a ContactGetElement and the query, and searches that single field. The other takes only the task id and the query, and matches a contact when its name, email or phone matches. Both delegate to a private method that takes an array of fields and stops testing a contact at its first matching field, so a contact whose name and email both match appears once. Results keep the document order of the contact elements, the same order retrieveAllContact reports.

For the empty result I follow retrieveAllContact: null when the task has no contacts, does not exist, nothing matches, or loading fails. It is an awkward convention, but callers already test that method's result for null. A search returning an empty array while listing returns null would be a trap, and changing retrieveAllContact is outside this task.

Errors follow the same pattern as well. The lock is taken inside the try and released in finally. Exceptions are written with Debug.WriteLine, and whatever was collected before the failure is still returned. A contact element with no contactid child is skipped instead of aborting the whole search. A contactid that is not an integer makes int.Parse throw, and the matches found before it are still returned, which mirrors the note on retrieveAllContact. A missing field element is treated as "does not match". Without a key, loadEncryptedXml probably returns null, so CreateNavigator throws, the error is logged, and the caller gets null.

A null query is treated as an empty one. An empty or all-blank query then matches every contact whose requested field element exists, because IndexOf of the empty string returns 0. Contacts created by this class always carry all three field elements, even when empty, so a blank search lists every contact of the task. I think that is the least surprising result for an empty search box, and I am documenting it in the method comment. For the phone field a blank query also falls back to text comparison, since it has no digits, so the rule is the same for all fields.

As an example, take a task with contact 1 named "Sam" with phone "555 0100", and contact 2 named "Samantha" with an empty phone. Today, finding contacts by "sam" needs retrieveAllContact plus two getElement calls, three decryptions in all, and the caller compares the strings itself. With the change, findContacts(taskId, ContactGetElement.name, "sam") decrypts once and returns contacts 1 and 2. findContacts(taskId, ContactGetElement.phone, "555-0100") returns only contact 1. findContacts(taskId, "0100") returns contact 1, matched on the phone. findContacts(taskId, ContactGetElement.email, "x@") returns null.

Apart from the helper extraction in getElement, nothing existing changes. The constructors, setElement, deleteContact and retrieveAllContact are untouched, and no new elements are written, so saved files stay readable both ways. Because the search only wraps ids, its results behave exactly like those of retrieveAllContact: getID works at once, and getElement reads the file again. I am extending the header comment to mention the search, and the comment on ContactGetElement to say it also picks the field a search looks at.

A test should create a task with two contacts whose names differ only in case and length. It should check that a lower-case name query returns both ids in creation order, that a phone query written with a dash finds a contact stored with a space, and that a query matching nothing returns null. It should also check that the all-fields overload finds a contact through its email and that a matching contact is reported only once. A last case should delete a contact and confirm the search no longer returns it.

@@ -6,11 +6,13 @@
  * constructor appends a new, empty contact with the next free id, while the two-argument one wraps
  * an existing id without touching the file. XmlHandler.initKey must run first: without a key the
  * loader returns null, the other methods log the resulting error, and getElement lets it
- * propagate.
+ * propagate. findContacts looks up a task's contacts by name, email or phone in one locked read
+ * and, like the listing, writes nothing to the file.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -153,6 +155,52 @@
                 Debug.WriteLine("error: " + e.StackTrace);
             }
 
+        }
+        /// <summary>
+        /// Maps a readable field to its element name in the file. Shared by getElement and the
+        /// search so both read the same elements.
+        /// </summary>
+        private static string getElementTagName(ContactGetElement elementName)
+        {
+            switch (elementName)
+            {
+                case ContactGetElement.name:
+                    return "contactname";
+                case ContactGetElement.email:
+                    return "contactemail";
+                case ContactGetElement.phone:
+                    return "contactphone";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether a stored field contains the query, ignoring case and surrounding blanks.
+        /// Phone numbers are compared on their digits only, so "555-0100" finds "555 0100". A
+        /// phone query without any digit falls back to the plain text comparison.
+        /// </summary>
+        private static bool fieldMatches(string fieldValue, string query, ContactGetElement elementName)
+        {
+            if (query == null)
+                query = "";
+            if (elementName == ContactGetElement.phone)
+            {
+                string queryDigits = digitsOnly(query);
+                if (queryDigits.Length > 0)
+                    return digitsOnly(fieldValue).IndexOf(queryDigits, StringComparison.Ordinal) >= 0;
+            }
+            return fieldValue.IndexOf(query.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string digitsOnly(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
         }
         #endregion
 
@@ -219,6 +267,9 @@
             }
         }
 
+        /// <summary>
+        /// Selects the field read by getElement, and the field a search looks at.
+        /// </summary>
         public enum ContactGetElement
         {
             name,
@@ -231,19 +282,7 @@
         /// </summary>
         public string getElement(ContactGetElement elementName)
         {
-            string exprElementName = "";
-            switch (elementName)
-            {
-                case ContactGetElement.name:
-                    exprElementName = "contactname";
-                    break;
-                case ContactGetElement.email:
-                    exprElementName = "contactemail";
-                    break;
-                case ContactGetElement.phone:
-                    exprElementName = "contactphone";
-                    break;
-            }
+            string exprElementName = getElementTagName(elementName);
             mtx.WaitOne(); //lock the memory
             XPathNodeIterator find;
             try
@@ -352,6 +391,70 @@
             else
                 return (Contact[])contactList.ToArray(typeof(Contact));
         }
+
+        /**
+         * Returns the contacts of the task "task_id" whose given field contains "query", ignoring
+         * case. Phone numbers are compared on their digits. A blank query matches every contact.
+         * Null is returned when nothing matches, as with retrieveAllContact.
+         **/
+        public static Contact[] findContacts(int task_id, ContactGetElement elementName, string query)
+        {
+            return searchContacts(task_id, query, new ContactGetElement[] { elementName });
+        }
+
+        /**
+         * Returns the contacts of the task "task_id" whose name, email or phone contains "query".
+         * A contact matching on several fields is returned once.
+         **/
+        public static Contact[] findContacts(int task_id, string query)
+        {
+            return searchContacts(task_id, query, new ContactGetElement[] { ContactGetElement.name, ContactGetElement.email, ContactGetElement.phone });
+        }
+
+        private static Contact[] searchContacts(int task_id, string query, ContactGetElement[] elementNames)
+        {
+            // The query is compared in memory rather than placed in the XPath expression, so
+            // quotes in names need no escaping. Contacts keep their document order.
+            ArrayList contactList = new ArrayList();
+            try
+            {
+                mtx.WaitOne();
+                XmlDocument doc = XmlHandler.loadEncryptedXml(path);
+                XPathNavigator nav = doc.CreateNavigator();
+                XPathNodeIterator contacts = nav.Select("/tasks/task[id=" + task_id + "]/contacts/contact");
+
+                while (contacts.MoveNext())
+                {
+                    XPathNavigator contact = contacts.Current;
+                    XPathNavigator idNode = contact.SelectSingleNode("contactid");
+                    if (idNode == null)
+                        continue;
+                    foreach (ContactGetElement elementName in elementNames)
+                    {
+                        XPathNavigator field = contact.SelectSingleNode(getElementTagName(elementName));
+                        if (field != null && fieldMatches(field.Value, query, elementName))
+                        {
+                            contactList.Add(new Contact(task_id, int.Parse(idNode.Value)));
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("error: while searching the contacts of task " + task_id);
+                Debug.WriteLine(e.Message);
+                Debug.WriteLine(e.StackTrace);
+            }
+            finally
+            {
+                mtx.ReleaseMutex();
+            }
+            if (contactList.Count == 0)
+                return null;
+            else
+                return (Contact[])contactList.ToArray(typeof(Contact));
+        }
         #endregion
     }
 }
